Prefabs can only be pooled if they are in the pool's list before it is initialised. A level that needs extra prefabs, or more instances of one already pooled, has no supported way to add them afterwards. Appending to the public prefab array after start-up desynchronises the internal arrays, and a later lookup can throw. A second initialisation call made while the first is still caching rebuilds the pools from scratch. Prefabs should be addable at any time and cached over several frames like the start-up set, and repeated initialisation should be harmless.

Today Initialize is the only place where pools come into being. It builds mObjectPrefabNames and pooledObjects with the length of objectPrefabs as it stands at that moment. It then walks objectPrefabs and instantiates the buffer amount for each one, yielding roughly every 16.7 ms of real time. From then on, GetObjectForType and PoolObject both loop to objectPrefabs.Length and index mObjectPrefabNames[i] on every pass. The public array and the private arrays are therefore tied to the same length, but nothing keeps them that way once initialisation is over.

That leaves a gap in the manager's own job. In one scene setup the pool holds a single sound-effect prefab with a buffer of 24, and other level code grows objectPrefabs and amountToBuffer by hand. If that happens after Initialize has run, objectPrefabs has two entries and mObjectPrefabNames has one. GetObjectForType("SpellEffectRig_ArcaneSparkle_Prefab") misses at index 0 and then reads mObjectPrefabNames[1], which throws IndexOutOfRangeException. It also never creates a pool for the new prefab. The only way to pool something level-specific is to get it into the array before start-up, so everything is cached up front whether or not the current level uses it.

A second weakness sits in the same method. As the existing comment admits, the mIsInitialized guard is set only at the end. A second Initialize started while the first is still yielding creates a second "ObjectPool" container and allocates fresh pooledObjects lists. Those lists drop whatever the first run already cached, and then the second run buffers everything again.

I want a public coroutine, RegisterPrefabs(prefabs, amounts, reportProgress), that extends all the parallel arrays together and fills the new pools with the same frame-spread instantiation that start-up uses. I considered making Initialize re-entrant so that it picks up new tail entries. That would overload a method whose callers treat it as a one-time start-up step, and it would still leave the array growth to the caller. A dedicated method keeps appending and filling in one place where the four arrays can be kept in step.

To avoid two copies of the fill loop, I move the per-prefab body of Initialize into a private FillPool(index, amount, reportProgress) coroutine. It keeps the instantiate, name, ObjectBase check, PoolObject, isSoundPoolReady and 0.0167f yield logic exactly as it is. It reads the prefab and its name once at the start, so an array that grows while it runs does not change what it builds. Initialize and RegisterPrefabs both drive it by calling MoveNext in a loop and yielding its Current, not by using StartCoroutine. That keeps the timing identical: a fill that finishes without yielding costs no extra frame. The rule that a missing amountToBuffer entry falls back to defaultBufferAmount moves into GetBufferAmount, together with its example of three entries for five prefabs.

Initialize changes in two ways that callers could notice. First, a static mIsInitializing flag now makes a call during a running fill return at once instead of rebuilding, and the comment that describes the old gap is rewritten. New_Main_Menu already waits on isInitialized and ParticleFXManager checks isInitialized before touching pooledObjects, so both still see a finished pool before they act. Second, every pooledObjects list is created before the first fill, not lazily in the loop. A PoolObject for a prefab whose turn has not come used to hit a null list, and now it simply joins that pool. A GetObjectForType for such a prefab now builds an extra instance instead of logging "->null" and returning null.

RegisterPrefabs first waits while mIsInitializing is set, because Initialize reallocates the private arrays. For each prefab it takes amounts[k], or defaultBufferAmount past the end of amounts, which is the same fallback rule. It then looks the name up. I search mObjectPrefabNames once it exists and objectPrefabs before that. A prefab appended to the public array by hand after start-up is therefore treated as unknown and registered properly, and the lookup does not return an index that the name array cannot hold. An unknown name is appended. A known name is not duplicated, because GetObjectForType's first match wins and a second entry would never be drawn from. Instead its buffer is raised to the larger amount and only the difference is instantiated.

Before Initialize has run, RegisterPrefabs only appends to objectPrefabs and amountToBuffer. Initialize then caches those prefabs along with the rest, so the method is safe to call at any point. All appends happen synchronously, with no yield between the mIsInitializing check and the last append, and only then do the fills start. So every name is known to GetObjectForType and PoolObject before the first instance is built. A second RegisterPrefabs started during those fills sees consistent arrays.

The helpers are small. AppendPrefab resizes objectPrefabs with System.Array.Resize. Once the private arrays exist, it also resizes mObjectPrefabNames and pooledObjects and gives the new slot an empty list. The full name is used, so no new using line is needed. SetBufferAmount grows amountToBuffer to the index if needed and fills any skipped slots with defaultBufferAmount, which is the value those prefabs were already getting, so their effective buffers do not change. Registered prefabs default to reportProgress false, because LevelManager.IncrementProgress moves a loading indicator that is probably gone once play has started. Initialize still reports every prefab as before.

GetObjectForType and PoolObject now loop to mObjectPrefabNames.Length. When everything goes through RegisterPrefabs the two lengths are equal, so nothing changes. If someone still grows the public array directly, the unknown tail is ignored instead of throwing. In PoolObject I read the length inside the obj != null branch, so a null argument still only logs "here". Before initialisation both methods fail on the null name array exactly as they do today. If the public array has drifted and a prefab is then registered, the slots in between hold null names and null lists. No lookup can match a null name, so those slots are never touched.

Take the single sound-effect pool with 24 buffered, followed by RegisterPrefabs with the arcane sparkle prefab and an amount of 10. Under the present lines the only option is a manual append, and the next lookup for any other name throws. Under the new lines objectPrefabs and mObjectPrefabNames have two entries and amountToBuffer is {24, 10}. Ten sparkle instances are pooled over as many frames as the 16.7 ms budget needs, and GetObjectForType for the sparkle returns a pooled instance at index 1. Registering the sound effect again with an amount of 30 adds 6 instances and records 30. Registering it with 20 adds nothing and keeps 24. A prefab listed twice in one call is appended once, and its second entry only tops up.

Some edge cases remain. A null prefab in the argument is logged and skipped. A null amounts array means defaultBufferAmount for everything. A registered prefab without ObjectBase behaves as it does at start-up: the error is logged and PoolObject gets null. If an Initialize run dies with an exception, mIsInitializing stays set and RegisterPrefabs keeps waiting. That mirrors today, where the pool would also never become usable.

Tests should pin down several things: the array lengths and amountToBuffer contents after registering before and after Initialize; that a duplicate name grows the buffer only by the difference; that a lookup for a name appended directly to the public array returns null instead of throwing; that a second Initialize during a running one leaves a single container; and that the per-prefab progress calls and the isSoundPoolReady timing at start-up are unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools prefab instances by name. objectPrefabs, mObjectPrefabNames, pooledObjects and
-/// amountToBuffer are parallel, indexed by prefab position.
+/// amountToBuffer are parallel, indexed by prefab position. Prefabs can be added after
+/// Initialize through RegisterPrefabs, which extends these arrays together.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -21,6 +22,7 @@
 
 	static ObjectPoolManager	mInstance;
 	static bool					mIsInitialized;
+	static bool					mIsInitializing;
 
 	public static bool isInitialized
 	{
@@ -95,79 +97,97 @@
 	/// </summary>
 	public IEnumerator Initialize()
 	{
-		// mIsInitialized is set only at the very end, so this guard does not cover a run that is
-		// still in progress.
-		if (mIsInitialized)
+		// Guards both a finished run and one that is still in progress, so a second call made
+		// while the first is still filling returns at once instead of rebuilding the pools.
+		if (mIsInitialized || mIsInitializing)
 		{
 			yield break;
 		}
-
-		int		i = 0;
+		mIsInitializing = true;
 
 		containerObject = new GameObject("ObjectPool");
 		mContainerObjectTransform = containerObject.transform;
 
-		pooledObjects = new List<GameObject>[objectPrefabs.Length];
 		int count = objectPrefabs.Length;
+		pooledObjects = new List<GameObject>[count];
 		mObjectPrefabNames = new string[count];
 		for (int j = 0; j < count; j++)
 		{
 			mObjectPrefabNames[j] = objectPrefabs[j].name;
-		}
-
-		foreach (GameObject objectPrefab in objectPrefabs)
-		{
-			pooledObjects[i] = new List<GameObject>();
-
-			string	objectName = objectPrefab.name;
-			int		bufferAmount = 0;
-			// Prefabs past the end of amountToBuffer use defaultBufferAmount. For example, 3
-			// entries for 5 prefabs gives the last two 50 each.
-			if (i < amountToBuffer.Length)
-			{
-				bufferAmount = amountToBuffer[i];
-			}
-			else
-			{
-				bufferAmount = defaultBufferAmount;
-			}
-
+			// Every pool exists before the first fill, so an instance handed back for a prefab
+			// that has not been cached yet still has a list to join.
+			pooledObjects[j] = new List<GameObject>();
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			// Driven in place rather than started as a coroutine, so the yield timing is the
+			// same as a single loop.
+			IEnumerator	fill = FillPool(i, GetBufferAmount(i), true);
+			while (fill.MoveNext())
+			{
+				yield return fill.Current;
+			}
+		}
+
+		mIsInitializing = false;
+		mIsInitialized = true;
+
+	}
+
+	/// <summary>
+	/// Instantiates amount copies of the prefab at index and pools each one. Yields about once
+	/// every 16.7 ms of real time, so a long fill is spread over many frames.
+	/// </summary>
+	IEnumerator FillPool(int index, int amount, bool reportProgress)
+	{
+		// Read once, so an array that grows during the fill does not change what is built.
+		GameObject	objectPrefab = objectPrefabs[index];
+		string		objectName = mObjectPrefabNames[index];
+
+		if (reportProgress)
+		{
 			LevelManager.instance.IncrementProgress("Caching " + objectName);
-
-			for (int n = 0; n < bufferAmount; n++)
-			{
-				GameObject	newObj = Instantiate(objectPrefab) as GameObject;
-				newObj.name = objectName;
-
-				if (newObj.GetComponent<ObjectBase>() == null)
-				{
-					Debug.LogError(newObj.name + " is not ObjectBase");
-				}
-				// PoolObject finds the pool by comparing cachedName with the prefab names. The
-				// instance is stored only if they match.
-				PoolObject(newObj.GetComponent<ObjectBase>());
-
-				// Set as soon as the first sound-effect instance is pooled, not when that whole
-				// pool is filled.
-				if (objectName == mObjectPoolSFXName)
-				{
-					isSoundPoolReady = true;
-				}
-				// Yields about once every 16.7 ms of real time, so a long fill is spread over many
-				// frames.
-				if (Time.realtimeSinceStartup - timestampLastYield >= 0.0167f)	// rough measurement of 60Hz
-				{
-					timestampLastYield = Time.realtimeSinceStartup;
-					yield return null;	// returning null means to suspend until the next frame
-				}
-			}
-
-			i++;
-
-		} // end foreach ObjectPrefab
-
-		mIsInitialized = true;
-
+		}
+
+		for (int n = 0; n < amount; n++)
+		{
+			GameObject	newObj = Instantiate(objectPrefab) as GameObject;
+			newObj.name = objectName;
+
+			if (newObj.GetComponent<ObjectBase>() == null)
+			{
+				Debug.LogError(newObj.name + " is not ObjectBase");
+			}
+			// PoolObject finds the pool by comparing cachedName with the prefab names. The
+			// instance is stored only if they match.
+			PoolObject(newObj.GetComponent<ObjectBase>());
+
+			// Set as soon as the first sound-effect instance is pooled, not when that whole
+			// pool is filled.
+			if (objectName == mObjectPoolSFXName)
+			{
+				isSoundPoolReady = true;
+			}
+			if (Time.realtimeSinceStartup - timestampLastYield >= 0.0167f)	// rough measurement of 60Hz
+			{
+				timestampLastYield = Time.realtimeSinceStartup;
+				yield return null;	// returning null means to suspend until the next frame
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prefabs past the end of amountToBuffer use defaultBufferAmount. For example, 3 entries
+	/// for 5 prefabs gives the last two 50 each.
+	/// </summary>
+	int GetBufferAmount(int index)
+	{
+		if (amountToBuffer != null && index < amountToBuffer.Length)
+		{
+			return amountToBuffer[index];
+		}
+		return defaultBufferAmount;
 	}
 
 	public GameObject GetObjectForType(string objectType, bool onlyPooled = false)
@@ -182,7 +202,9 @@
 
 	public GameObject GetObjectForType(string objectType, Vector3 position, Vector3 rotation, bool onlyPooled = false)
 	{
-		int	count = objectPrefabs.Length;
+		// Bounded by the registered names, so prefabs appended to objectPrefabs directly after
+		// Initialize are ignored until registered instead of indexing past the end.
+		int	count = mObjectPrefabNames.Length;
 		for (int i = 0; i < count; i++)
 		{
 			// Linear search by name, where the first match wins. Prefabs sharing a name therefore
@@ -246,9 +268,10 @@
 	/// </summary>
 	public void PoolObject(ObjectBase obj, bool resetParent = true)
 	{
-		int	count = objectPrefabs.Length;
 		if (obj != null)
 		{
+			// Bounded by the registered names, like GetObjectForType.
+			int	count = mObjectPrefabNames.Length;
 			for (int i = 0; i < count; i++)
 			{
 				if (mObjectPrefabNames[i] == obj.cachedName)
@@ -275,6 +298,145 @@
 
 
 	/// <summary>
+	/// Adds prefabs to the pool at any time, for example prefabs only one level needs. Each new
+	/// prefab gets amounts[k] instances, or defaultBufferAmount past the end of amounts. A prefab
+	/// whose name is already registered is not added twice; its buffer is raised to the larger
+	/// amount and only the difference is instantiated. Before Initialize has run the prefabs are
+	/// only appended, and Initialize caches them with the rest. A running Initialize is waited
+	/// for first.
+	/// </summary>
+	public IEnumerator RegisterPrefabs(GameObject[] prefabs, int[] amounts, bool reportProgress = false)
+	{
+		if (prefabs == null)
+		{
+			yield break;
+		}
+
+		// Initialize rebuilds the parallel arrays, so nothing is appended until it is done.
+		while (mIsInitializing)
+		{
+			yield return null;
+		}
+
+		List<int>	fillIndices = new List<int>();
+		List<int>	fillAmounts = new List<int>();
+
+		for (int k = 0; k < prefabs.Length; k++)
+		{
+			GameObject	prefab = prefabs[k];
+			if (prefab == null)
+			{
+				Debug.LogError("ObjectPoolManager.RegisterPrefabs->null prefab at " + k);
+				continue;
+			}
+
+			int	amount = (amounts != null && k < amounts.Length) ? amounts[k] : defaultBufferAmount;
+			int	index = FindPrefabIndex(prefab.name);
+			int	toAdd = 0;
+
+			if (index < 0)
+			{
+				index = AppendPrefab(prefab);
+				SetBufferAmount(index, amount);
+				toAdd = amount;
+			}
+			else
+			{
+				int	current = GetBufferAmount(index);
+				if (amount > current)
+				{
+					SetBufferAmount(index, amount);
+					toAdd = amount - current;
+				}
+			}
+
+			if (mIsInitialized && toAdd > 0)
+			{
+				fillIndices.Add(index);
+				fillAmounts.Add(toAdd);
+			}
+		}
+
+		// Every name is in place before any instance is built, so GetObjectForType already
+		// knows the new prefabs while their pools are still filling.
+		for (int f = 0; f < fillIndices.Count; f++)
+		{
+			IEnumerator	fill = FillPool(fillIndices[f], fillAmounts[f], reportProgress);
+			while (fill.MoveNext())
+			{
+				yield return fill.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of the first prefab named objectName, or -1. Searches the registered names once
+	/// Initialize has built them, and objectPrefabs before that.
+	/// </summary>
+	int FindPrefabIndex(string objectName)
+	{
+		if (mObjectPrefabNames != null)
+		{
+			for (int i = 0; i < mObjectPrefabNames.Length; i++)
+			{
+				if (mObjectPrefabNames[i] == objectName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		for (int i = 0; i < objectPrefabs.Length; i++)
+		{
+			if (objectPrefabs[i] != null && objectPrefabs[i].name == objectName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Appends prefab as a new last entry. objectPrefabs always grows; mObjectPrefabNames and
+	/// pooledObjects grow with it once Initialize has built them.
+	/// </summary>
+	int AppendPrefab(GameObject prefab)
+	{
+		int	index = objectPrefabs.Length;
+		System.Array.Resize(ref objectPrefabs, index + 1);
+		objectPrefabs[index] = prefab;
+
+		if (mObjectPrefabNames != null)
+		{
+			System.Array.Resize(ref mObjectPrefabNames, index + 1);
+			mObjectPrefabNames[index] = prefab.name;
+			System.Array.Resize(ref pooledObjects, index + 1);
+			pooledObjects[index] = new List<GameObject>();
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Records amount for the prefab at index, growing amountToBuffer when needed. Slots added
+	/// in between take defaultBufferAmount, which is what those prefabs already used.
+	/// </summary>
+	void SetBufferAmount(int index, int amount)
+	{
+		int	oldLength = (amountToBuffer == null) ? 0 : amountToBuffer.Length;
+		if (index >= oldLength)
+		{
+			System.Array.Resize(ref amountToBuffer, index + 1);
+			for (int i = oldLength; i < index; i++)
+			{
+				amountToBuffer[i] = defaultBufferAmount;
+			}
+		}
+		amountToBuffer[index] = amount;
+	}
+
+
+	/// <summary>
 	/// Only waits one frame before flagging the pool as warmed up.
 	/// </summary>
 	public IEnumerator WarmUp()
